The transaction tests for DBCommon prove less than they appear to. The commit and rollback cases write a single row and only compare a count, so a wrongly stored name, or a rollback that undoes just part of the work, would pass. Updates and deletes inside a transaction are not exercised. A failed check after a commit also leaves its row behind, and the next run then stops on a duplicate key. The tests should check the stored names across several statements, cover changed and deleted rows, and start and finish with a clean table whatever happened before.

RowsStayOnlyWhenCommitted inserts one office inside a transaction, checks that Count gives 1, commits or rolls back, reopens the same instance and compares the count again with 1 or 0. That covers the basic pattern, but it is the smallest transaction possible. The point of a transaction is that several statements stand or fall together, and a single insert cannot show that.

The count is also a weak witness. Count runs SELECT COUNT(*) for one CustomerId and converts the first cell, so it says nothing about what was stored. If the 事業所名称 parameter were bound wrongly and some other text landed in the row, the count would still be 1 and the committed case would pass. Reading the names back in order of 事業所SEQ gives the number of rows and their content in one comparison, so nothing the count checks is lost.

The third weakness is the cleanup. The DELETE in the committed case comes after the assertion, inside the same try block. If the assertion throws, or the run is stopped after TransCommit, the row for TEST-COMMIT with 事業所SEQ 1 stays in the table. The next run inserts the same key, which is the situation the failing-statement test describes with number 2627, and it stops there instead of showing the real fault. One genuine failure thus turns into a second, misleading one that lasts until somebody clears the row by hand.

I want removal to happen at both ends. Removing only at the end does not help when the process is killed, and removing only at the start leaves test rows lying in a shared local database. So each writing test deletes the rows of its CustomerId first, and again in its finally block after closing its own connection. That order matters: if an assertion fails in the middle of a transaction, the open transaction may still hold locks on those rows, and deleting them from another connection before the close could wait on them.

For this I add a small helper, Run, that opens a DBCommon of its own, executes one statement for each parameter set outside any transaction, and closes. It uses the calls the reopening half of the theory already relies on: Open(false), ExecuteAsync with two arguments, and Close(). An xunit lifetime interface would be the other obvious route, but its method signatures differ between major versions of the library, and it would have to know every test's CustomerId. An explicit call keeps the id next to the test that uses it.

The Office helper gets two optional arguments, the sequence number and the name, whose defaults are the values it holds now. A call that passes only a customer id therefore builds the same dictionary as before. With them I can describe two offices of one customer, which should be allowed because the key is probably the pair of CustomerId and 事業所SEQ; that is worth a glance in the schema.

The commit and rollback theory then inserts 第一事業所 and 第二事業所. Take a rollback that undoes only the latest statement. Under the present lines the single insert disappears, the count is 0 and the test passes. Under the new lines the read after reopening gives 第一事業所 alone where an empty list is expected, and the test fails as it should. For the committed case, a name stored as an empty string gives a count of 1 today and passes, whereas the new comparison expects the two exact names and rejects it.

The expected number no longer needs to travel in the InlineData. Both cases share one array of names, and after reopening the expectation is that array when committed and an empty one otherwise. Inside the transaction both cases expect both names, which keeps the existing check that the instance sees its own uncommitted work.

Inserts are only one kind of write, so I add a second theory for rows that exist before the transaction starts. It stores the two offices through Run, then renames the first to 変更後 and deletes the second within one transaction. Before the end it must see only 変更後. After TransCommit that remains true, and after TransRollback the read must give 第一事業所 and 第二事業所 again. This is the case where a partial undo is most visible, since an old value has to come back as well as a missing row.

That theory reads straight after the commit or rollback on the same instance and does not reopen. The failing-statement test already reads after TransRollback in that way. Reading after TransCommit probably works the same, because the connection should stay open until Close. Reopening is already covered by the first theory, so repeating it here would only make the test longer.

The failing-statement test keeps its shape: the first insert succeeds, the second raises SqlException with 2627, TransRollback follows and no row may remain. Only its last check changes, from a count of 0 to an empty list of names. It gains the same removal at both ends, since a leftover TEST-FAIL row would make the first insert throw outside the ThrowsAsync and blame the wrong line.

Some details need care. The removal statement names only @CustomerId while the dictionary carries three parameters, but the present DELETE is already given that same dictionary, so this is nothing new. The single-row delete extends the removal text with a condition on 事業所SEQ, so the two cannot drift apart. Turning the rows of a DataTable into an array needs System.Linq, which I import explicitly. Both cases of the new theory share the id TEST-CHANGE, which is safe because xunit runs the cases of one class one after another.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using FarPoint.Win.Spread;
 using Galvetix.Utility;
 using Galvetix.Utility.Provider.Common;
@@ -16,32 +17,57 @@
         public DBCommonTests() => DatabaseHelper.LoadSettingFiles();
 
         const string InsertOffice = "INSERT INTO 事業所マスタ (CustomerId, 事業所SEQ, 事業所名称) VALUES (@CustomerId, @事業所SEQ, @事業所名称)";
-        const string CountOffices = "SELECT COUNT(*) FROM 事業所マスタ WHERE CustomerId = @CustomerId";
+        const string UpdateOffice = "UPDATE 事業所マスタ SET 事業所名称 = @事業所名称 WHERE CustomerId = @CustomerId AND 事業所SEQ = @事業所SEQ";
+        const string SelectNames = "SELECT 事業所名称 FROM 事業所マスタ WHERE CustomerId = @CustomerId ORDER BY 事業所SEQ";
+        const string DeleteOffices = "DELETE FROM 事業所マスタ WHERE CustomerId = @CustomerId";
+        const string DeleteOffice = DeleteOffices + " AND 事業所SEQ = @事業所SEQ";
 
-        static Dictionary<string, object> Office(string customerId) => new Dictionary<string, object>
+        static Dictionary<string, object> Office(string customerId, int seq = 1, string name = "検証事業所") => new Dictionary<string, object>
         {
-            ["@CustomerId"] = customerId, ["@事業所SEQ"] = 1, ["@事業所名称"] = "検証事業所",
+            ["@CustomerId"] = customerId, ["@事業所SEQ"] = seq, ["@事業所名称"] = name,
         };
 
-        static async Task<int> Count(DBCommon db, Dictionary<string, object> p)
-            => Convert.ToInt32((await db.GetDataAsync(CountOffices, p)).Rows[0][0]);
+        static async Task<string[]> Names(DBCommon db, Dictionary<string, object> p)
+            => (await db.GetDataAsync(SelectNames, p)).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+
+        /// <summary>
+        /// Runs a statement once per parameter set on a connection of its own, outside any transaction. The tests
+        /// that write remove their customer's rows with it before they start and after they close.
+        /// </summary>
+        static async Task Run(string sql, params Dictionary<string, object>[] rows)
+        {
+            var db = new DBCommon();
+            await db.Open(false);
+            try
+            {
+                foreach (var p in rows) await db.ExecuteAsync(sql, p);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
 
         /// <summary>
         /// The callers' pattern: BeginTransaction (which opens), ExecuteAsync, TransCommit or TransRollback, Close;
         /// the same instance opens again afterwards.
         /// </summary>
         [Theory]
-        [InlineData(true, 1)]
-        [InlineData(false, 0)]
-        public async Task RowsStayOnlyWhenCommitted(bool commit, int expected)
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task RowsStayOnlyWhenCommitted(bool commit)
         {
-            var p = Office(commit ? "TEST-COMMIT" : "TEST-ROLLBACK");
+            var customerId = commit ? "TEST-COMMIT" : "TEST-ROLLBACK";
+            var both = new[] { "第一事業所", "第二事業所" };
+            var p = Office(customerId, 1, both[0]);
+            await Run(DeleteOffices, p);
             var db = new DBCommon();
             try
             {
                 await db.BeginTransaction(false);
                 await db.ExecuteAsync(InsertOffice, p, true);
-                Assert.Equal(1, await Count(db, p));
+                await db.ExecuteAsync(InsertOffice, Office(customerId, 2, both[1]), true);
+                Assert.Equal(both, await Names(db, p));
                 if (commit) db.TransCommit(); else db.TransRollback();
             }
             finally
@@ -52,12 +78,12 @@
             await db.Open(false);
             try
             {
-                Assert.Equal(expected, await Count(db, p));
-                await db.ExecuteAsync("DELETE FROM 事業所マスタ WHERE CustomerId = @CustomerId", p);
+                Assert.Equal(commit ? both : new string[0], await Names(db, p));
             }
             finally
             {
                 db.Close();
+                await Run(DeleteOffices, p);
             }
         }
 
@@ -69,6 +95,7 @@
         public async Task AFailedStatementRollsBackTheTransaction()
         {
             var p = Office("TEST-FAIL");
+            await Run(DeleteOffices, p);
             var db = new DBCommon();
             try
             {
@@ -77,11 +104,42 @@
                 var ex = await Assert.ThrowsAsync<SqlException>(() => db.ExecuteAsync(InsertOffice, p, true));
                 Assert.Equal(2627, ex.Number);
                 db.TransRollback();
-                Assert.Equal(0, await Count(db, p));
+                Assert.Empty(await Names(db, p));
             }
             finally
             {
                 db.Close(true);
+                await Run(DeleteOffices, p);
+            }
+        }
+
+        /// <summary>
+        /// Rows that exist before the transaction follow it too: a changed name and a deleted row both stand after
+        /// TransCommit, and both are undone by TransRollback.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ChangesToExistingRowsStayOnlyWhenCommitted(bool commit)
+        {
+            var first = Office("TEST-CHANGE", 1, "第一事業所");
+            var second = Office("TEST-CHANGE", 2, "第二事業所");
+            await Run(DeleteOffices, first);
+            await Run(InsertOffice, first, second);
+            var db = new DBCommon();
+            try
+            {
+                await db.BeginTransaction();
+                await db.ExecuteAsync(UpdateOffice, Office("TEST-CHANGE", 1, "変更後"), true);
+                await db.ExecuteAsync(DeleteOffice, second, true);
+                Assert.Equal(new[] { "変更後" }, await Names(db, first));
+                if (commit) db.TransCommit(); else db.TransRollback();
+                Assert.Equal(commit ? new[] { "変更後" } : new[] { "第一事業所", "第二事業所" }, await Names(db, first));
+            }
+            finally
+            {
+                db.Close(true);
+                await Run(DeleteOffices, first);
             }
         }
 
